When the current page has no results or no image, the form keeps describing the previous page. The brightness, contrast, skew, colour and speckle captions stay, a batch error goes unshown, a blank-page notice can linger, and the zoom, pan and fit controls are not refreshed. An operator can read one page's values as another's.

The status bar and notices should describe only the current page. Unknown values should be blank, batch errors should show even without results, and a deleted page should be marked even without an image. The picture already in the viewer may stay.

The problem starts in UpdateStatusBar_LeftPart, which has two early returns. If Manager.CurrentPage is null, the method leaves without touching anything. If the page exists but its VrsResults is null, only barStaticItem_Scanner gets a new caption before the method leaves. Every other item it fills keeps the text written for an earlier page, so the bar mixes the new page's scanner name with the old page's measurements.

A concrete sequence shows the effect. Page A has a DetectedBrightness of 120, a DetectedContrast of 95 and a colour output image, so the bar shows 120, 95 and the colour caption. Page B then becomes current with VrsResults equal to null. Under the present lines the scanner caption changes to B's scanner, while 120, 95 and the colour caption remain. Under the new lines the scanner caption still changes, but the brightness, contrast and colour captions become empty strings, because nothing is known about them for B.

The second early return also hides a warning that does not depend on the results at all. The block that fills barStaticItem_BOR reads only Manager.Mode.Type and Manager.CurrentError, yet it sits after the check on VrsResults. Suppose the mode is ModeType.Batch, CurrentError is "Feeder empty" and the page has no results. Today the block is never reached, so the item keeps its previous state, which may well be hidden. That is probably the very situation in which the operator needs the error most.

I therefore move the warning into a small method of its own, UpdateStatusBar_Warning, and call it as soon as a page is known to exist, before the results are checked. The condition itself stays exactly as it is: batch mode and a non-empty error show the item, and anything else hides it. For a page that has results, the outcome is the same as today.

With no page at all, I hide the warning directly instead of calling that method. The present code never reads Manager.Mode when CurrentPage is null, and the mode may not be set that early in the form's life. Another part of the form calls UpdateStatusBar and also calls VIVMan_ImageUpdated itself with EventArgs.Empty, so I do not want a refresh without a page to depend on the mode. A page without results does now read the mode. Manager.Mode is probably set by the time a page exists, but that is worth checking.

For the values taken from the results, I add ClearStatusBar_PageResults and use it in both early exits. It hides the confidence item, which this code already hides for pages that are not auto-profiled, and it empties the other captions. I considered hiding all of these items instead. However, the main path never sets the visibility of brightness, contrast, skew, colour, speckles or colour detection, so hiding them would force it to show them again. That could override a choice made elsewhere, and colour detection in particular probably has its own visibility rule. Empty captions avoid that interference.

The colour caption has the same fault on a smaller scale, even when results exist. The switch runs only if OutputImage is not null, and it has no default case. If page A is ColorMode.Grayscale and page B has results but no output image, the bar still shows the greyscale caption for B. The same happens when the mode is none of BW, Grayscale and Color. Under the new lines both cases give an empty caption, while the three known modes keep their resource texts.

UpdateSIVImage has the matching gap on the viewer side. When HasImage() is false, it hides the two scroll bars and does nothing else. It does not refresh the right-hand part of the status bar, so after a page with an image the zoom, pan and fit controls can stay enabled with nothing to act on. UpdateStatusBar_RightPart is the existing routine for that part of the bar, and it probably disables those controls and resets the slider when no image is available. I call it in the branch without an image rather than repeat its work there.

I keep that call out of the branch that shows an image. Loading an image probably already leads to the same refresh through the viewer's own events, and a second refresh on every load could push the slider value around for no benefit. That the controls become enabled again once a page with an image follows is worth confirming by hand, since it relies on that event.

The notifications are also refreshed only in the branch that loads an image. If page A was blank and showed the blank-page-detected notice, and page B has no image, that notice remains on screen for B. I move the call to UpdateSIVNotification below the whole if/else, so it runs once per update whether or not an image was shown. For a page with an image, it still runs after ShowImage, as it does now.

Simply moving the call would not be enough, because UpdateSIVNotification does not cope with a missing page. Unless PageDeleted is true, it reads curPage.IsBlank, so a null page throws, the exception is logged, and the old notice stays. Conversely, with PageDeleted still true and no page, it would announce a deletion that belongs to nothing. In the new version a null page comes first and hides the notifications, so neither happens.

After that, PageDeleted keeps its precedence over the blank-page checks, and a deleted page shows its notice even when it has no image. That is a visible difference, and I want it, because deletion is a fact about the page rather than about its pixels. For a page that is not deleted, I ask HasImage() before reading IsBlank. Without an image there is nothing to judge as blank, and IsBlank may itself rely on the missing results. With an image, the choice is unchanged: detected if BlankPageDetection is on, otherwise deleted if BlankPageDeletion is on, otherwise no notice.

I leave the old picture in the viewer when the new page has none. The calls to the viewer here show an image but do not clear one, and passing a null file name to ShowImage selects the memory mapped file path rather than an empty view. Using ShowImage to blank the viewer would therefore be wrong. The comment above UpdateSIVImage should say plainly that the picture stays while the notices and the status bar do not.

A test should move from a complete page to a page without results, to a page with results but no output image, and then to no page. At each step it should check that no caption from the first page survives. It should also pin a batch error on a page without results, the deleted notice on a page without an image, and the disappearance of a blank-page notice when the next page has no image. Finally, a page with results, an output image and a non-zero size should produce the same captions and notices as today.

@@ -5,8 +5,9 @@
  * IsSIVAvailable, which needs normal view mode, a live viewer and a page with non-zero image size.
  * Crop and rotate requests are not applied here; they are raised as control value changes through
  * RaiseControlValueChangedEvent. UpdateSIVImage reloads the viewer and its page notifications when
- * the image manager reports an update, and InitialSIVEvents and InitialStatusBarEvents must run
- * before any of this syncing happens.
+ * the image manager reports an update. Status items and notifications describe the current page
+ * only: what is not known for it is cleared, never carried over from the page before.
+ * InitialSIVEvents and InitialStatusBarEvents must run before any of this syncing happens.
  */
 #region Using statements
 
@@ -412,33 +413,33 @@
         }
 
         /// <summary>
-        /// Fills the left-hand status items from the current page. With no page nothing changes.
-        /// With a page but no VRS results, only the scanner caption is updated.
+        /// Fills the left-hand status items from the current page. With no page the scanner
+        /// caption, the warning and all result items are cleared. With a page but no VRS results,
+        /// the scanner caption and the warning are updated and the result items are cleared.
         /// </summary>
         private void UpdateStatusBar_LeftPart()
         {
             if (this.Manager.CurrentPage == null)
+            {
+                this.barStaticItem_Scanner.Caption = string.Empty;
+                this.barStaticItem_BOR.Visibility = BarItemVisibility.Never;
+                ClearStatusBar_PageResults();
                 return;
+            }
 
             this.barStaticItem_Scanner.Caption = " " + this.Manager.CurrentPage.ScannerName;
 
+            // The warning does not depend on the VRS results, so it is updated before they are
+            // checked.
+            UpdateStatusBar_Warning();
+
             if (this.Manager.CurrentPage.VrsResults == null)
+            {
+                ClearStatusBar_PageResults();
                 return;
+            }
 
             VrsResults result = this.Manager.CurrentPage.VrsResults;
-
-
-            // The warning item shows CurrentError only in batch mode and only when the error is
-            // non-empty. In any other mode it is hidden even if an error is set.
-            if (Manager.Mode.Type == ModeType.Batch && !string.IsNullOrEmpty(this.Manager.CurrentError))
-            {
-                this.barStaticItem_BOR.Visibility = BarItemVisibility.Always;
-                this.barStaticItem_BOR.Caption = Manager.CurrentError;
-            }
-            else
-            {
-                this.barStaticItem_BOR.Visibility = BarItemVisibility.Never;
-            }
 
             // Confidence is shown only for auto-profiled pages.
             if (!result.AutoProfiled)
@@ -457,24 +458,66 @@
             this.barStaticItem_Brightness.Caption = result.DetectedBrightness.ToString();
             this.barStaticItem_Contrast.Caption = result.DetectedContrast.ToString();
             this.barStaticItem_Skew.Caption = string.Format(Resources.StatusBar_Skew_Caption, result.SkewAngleDetected);
-            // The color caption changes only when there is an output image. Color modes other than
-            // BW, Grayscale and Color leave the previous caption.
-            if (Manager.CurrentPage.OutputImage != null)
-            switch (Manager.CurrentPage.OutputImage.ColorMode)
-            {
-                case ColorMode.BW:
-                    this.barStaticItem_Color.Caption = Resources.ColorMode_BW;
-                    break;
-                case ColorMode.Grayscale:
-                    this.barStaticItem_Color.Caption = Resources.ColorMode_Grayscale;
-                    break;
-                case ColorMode.Color:
-                    this.barStaticItem_Color.Caption = Resources.ColorMode_Color;
-                    break;
+            // The color caption is empty when there is no output image, and for color modes other
+            // than BW, Grayscale and Color.
+            if (Manager.CurrentPage.OutputImage == null)
+            {
+                this.barStaticItem_Color.Caption = string.Empty;
+            }
+            else
+            {
+                switch (Manager.CurrentPage.OutputImage.ColorMode)
+                {
+                    case ColorMode.BW:
+                        this.barStaticItem_Color.Caption = Resources.ColorMode_BW;
+                        break;
+                    case ColorMode.Grayscale:
+                        this.barStaticItem_Color.Caption = Resources.ColorMode_Grayscale;
+                        break;
+                    case ColorMode.Color:
+                        this.barStaticItem_Color.Caption = Resources.ColorMode_Color;
+                        break;
+                    default:
+                        this.barStaticItem_Color.Caption = string.Empty;
+                        break;
+                }
             }
             this.barStaticItem_ColorDetect.Caption = string.Format(Resources.StatusBar_ColorDetect_Caption, result.ColorConfidence);
 
             this.barStaticItem_Speckles.Caption = string.Format(Resources.StatusBar_Speckles_Caption, result.NumSpecklesRemoved);
+        }
+
+        /// <summary>
+        /// The warning item shows CurrentError only in batch mode and only when the error is
+        /// non-empty. In any other mode it is hidden even if an error is set.
+        /// </summary>
+        private void UpdateStatusBar_Warning()
+        {
+            if (Manager.Mode.Type == ModeType.Batch && !string.IsNullOrEmpty(this.Manager.CurrentError))
+            {
+                this.barStaticItem_BOR.Visibility = BarItemVisibility.Always;
+                this.barStaticItem_BOR.Caption = Manager.CurrentError;
+            }
+            else
+            {
+                this.barStaticItem_BOR.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Clears the items that are filled from a page's VRS results. Only the confidence item is
+        /// hidden; the others keep their visibility and lose their caption.
+        /// </summary>
+        private void ClearStatusBar_PageResults()
+        {
+            this.barStaticItem_Confidence.Visibility = BarItemVisibility.Never;
+            this.barStaticItem_Size.Caption = string.Empty;
+            this.barStaticItem_Brightness.Caption = string.Empty;
+            this.barStaticItem_Contrast.Caption = string.Empty;
+            this.barStaticItem_Skew.Caption = string.Empty;
+            this.barStaticItem_Color.Caption = string.Empty;
+            this.barStaticItem_ColorDetect.Caption = string.Empty;
+            this.barStaticItem_Speckles.Caption = string.Empty;
         }
 
         // after change value, set the focus on the Single Image Control
@@ -508,8 +551,9 @@
 
         /// <summary>
         /// With no image, both scroll bars are hidden and nothing is loaded, so the viewer keeps
-        /// whatever it showed. With an image, each scroll bar follows the viewer's own
-        /// scrollability flags before the image is shown.
+        /// the picture it showed, but the right part of the status bar is refreshed. With an image,
+        /// each scroll bar follows the viewer's own scrollability flags before the image is shown.
+        /// The page notifications are refreshed in both cases.
         /// </summary>
         private void UpdateSIVImage()
         {
@@ -517,6 +561,10 @@
             {
                 this.singleImageViewer.SetScrollBarVisibility(Common.SingleImageViewer.Common.ScrollBarOrientation.Vertical, false);
                 this.singleImageViewer.SetScrollBarVisibility(Common.SingleImageViewer.Common.ScrollBarOrientation.Horizontal, false);
+
+                // Nothing is loaded here, so no viewer event refreshes the zoom, pan and fit
+                // controls.
+                UpdateStatusBar_RightPart();
             }
             else
             {
@@ -546,47 +594,48 @@
 
                     this.singleImageViewer.ShowImage(strFileName, string.Empty /*configFile*/, WelraNia.Common.VRSViewMode.State_None /*VRS View Mode*/, null /*vrsCPEHandles*/);
                 }
-
-                // Notifications are refreshed after every load, using the current page.
-                UpdateSIVNotification(this.Manager.CurrentPage);
-            }
-        }
-
-        /// <summary>
-        /// Shows exactly one notification state. A deleted page takes precedence over everything. A
-        /// blank page shows "detected" if BlankPageDetection is on, else "deleted" if
-        /// BlankPageDeletion is on, else none. A non-blank page hides notifications. Any exception,
-        /// such as from a null page, is logged and the notifications are left as they were.
+            }
+
+            // Notifications are refreshed with or without an image, so that none is left over from
+            // the previous page.
+            UpdateSIVNotification(this.Manager.CurrentPage);
+        }
+
+        /// <summary>
+        /// Shows exactly one notification state. With no page there is none. A deleted page takes
+        /// precedence over the blank checks, even without an image. A blank page with an image
+        /// shows "detected" if BlankPageDetection is on, else "deleted" if BlankPageDeletion is on,
+        /// else none. Any other page hides notifications. Any exception is logged and the
+        /// notifications are left as they were.
         /// </summary>
         private void UpdateSIVNotification(Page curPage)
         {
             try
             {
-                if (this.Manager.VRSImageManager.PageDeleted.Value)
+                if (curPage == null)
+                {
+                    this.singleImageViewer.HidePageNotifications();
+                }
+                else if (this.Manager.VRSImageManager.PageDeleted.Value)
                 {
                     this.singleImageViewer.ShowPageDeletedNotification();
                 }
+                else if (!HasImage() || !curPage.IsBlank)
+                {
+                    // Without an image there is nothing that could be judged blank.
+                    this.singleImageViewer.HidePageNotifications();
+                }
+                else if (this.Manager.VRSImageManager.BlankPageDetection.Value)
+                {
+                    this.singleImageViewer.ShowBlankPageDetectedNotification();
+                }
+                else if (this.Manager.VRSImageManager.BlankPageDeletion.Value)
+                {
+                    this.singleImageViewer.ShowBlankPageDeletedNotification();
+                }
                 else
                 {
-                    if (curPage.IsBlank)
-                    {
-                        if (this.Manager.VRSImageManager.BlankPageDetection.Value)
-                        {
-                            this.singleImageViewer.ShowBlankPageDetectedNotification();
-                        }
-                        else if (this.Manager.VRSImageManager.BlankPageDeletion.Value)
-                        {
-                            this.singleImageViewer.ShowBlankPageDeletedNotification();
-                        }
-                        else
-                        {
-                            this.singleImageViewer.HidePageNotifications();
-                        }
-                    }
-                    else
-                    {
-                        this.singleImageViewer.HidePageNotifications();
-                    }
+                    this.singleImageViewer.HidePageNotifications();
                 }
             }
             catch (Exception ex)
